The idle anchor that NearCenter is measured from is the first hips pose UpdateData ever receives, and callers have no supported way to change it. If a character is later placed elsewhere in the scene, it counts as far from center at its new resting spot, so parameter switches there wait out the full delay. Let callers choose the anchor position and, optionally, rotation at any time, including before the first pose arrives. An omitted rotation should mean identity, as it does in UpdateData. A pending far switch must not lose its deadline. Callers that never choose an anchor must see no difference.

UpdateData captures the anchor exactly once. While idleAnchorCaptured is false it copies the incoming position and rotation into idleAnchorXZ and idleAnchorRotation, then sets the flag, and every later call skips that block. That suits a character that stays where it starts. It does not suit one that is moved on purpose, because the place it now idles in is still compared with the place it first appeared in.

Take a first pose of (0, 0, 0) with identity rotation, after which the character is placed so that its hips rest at (3, 0, 0). Today the anchor stays at (0, 0, 0), so the hips are 3 units away on every frame, which is far for any sensible nearCenterDistance. Using the figures in the comment on UpdateNearCenterParameter, a switch requested at Time.time 10 with a 2.5 s wait is only forced through at 12.5, although the character is standing still at its new idle spot. If the caller can set the anchor to (3, 0, 0), the difference on the next UpdateData is zero, and with a matching rotation the character is near straight away.

I want a public SetIdleAnchor that takes the same position and optional rotation as UpdateData. The obvious alternative is to clear idleAnchorCaptured and let the next pose become the anchor. That is shorter, but it takes whatever pose the hips happen to be in at that moment, and in the middle of a dance that is a poor center. An explicit pose lets the caller say where idle is. A caller that does want the current pose can pass it in.

The rotation needs care. An omitted Quaternion is all zeros, and UpdateData already turns that into identity before storing it. If the new entry point stored the raw default, the rotation test would compare against an invalid rotation. I move that rule into a small helper, ResolveHipsRotation, and use it in both places so the two cannot drift apart. Passing a rotation through it twice, as happens on the first capture, is harmless, because identity is not equal to the default value and comes back unchanged.

The first capture can then go through SetIdleAnchor too, so the anchor fields are written together in one place. The condition around it stays, which also settles the early case: an anchor chosen before any pose arrives sets idleAnchorCaptured, so the first UpdateData leaves it alone. For callers that never choose an anchor, the first pose is stored with the same values as now. The signature of UpdateData does not change, so the AI character controller that makes the per-frame call needs nothing new.

The far-switch timer is the part that is easy to get wrong. Clearing farSwitchRequestTime whenever the anchor moves looks tidy, but if the hips are also far from the new anchor, the pending switch would lose its deadline and could wait indefinitely. I leave the timer alone. If the hips are near the new anchor, UpdateNearCenterParameter resets it on the next update; if they are not, the switch still goes through at its original time. The cost is that a NearCenter already forced true stays forced while the hips are far from the new anchor, which I accept over a stalled switch.

SetIdleAnchor does not write the animator itself. NearCenter changes at the next UpdateData, and that ordering belongs in its summary. It returns quietly on null data, as UpdateData does. The position should be flattened the same way as the one given to UpdateData, since the two are compared with each other.

Tests should pin down four things: moving the anchor to the resting pose gives nearCenter true on the next update; an anchor set before the first UpdateData survives it; an omitted rotation stores identity; and a pending farSwitchRequestTime is unchanged by the call itself. A fifth should confirm that the first pose still becomes the anchor when nobody sets one.

@@ -5,7 +5,8 @@
  * change flags, then updates NearCenter, the speaking parameter, expired parameter requests and
  * the look-at flag, in that order. State enter and exit events arrive between frames through the
  * tracker. A parameter switched while the hips are away from the idle anchor starts a timer that
- * forces NearCenter true after nearCenterMaxWaitSeconds.
+ * forces NearCenter true after nearCenterMaxWaitSeconds. The anchor is the first hips pose received,
+ * unless SetIdleAnchor places it elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,23 +77,16 @@
     {
         if (animatorStatesData == null) return;
 
-        // default(Quaternion) is all zeros, not a valid rotation, so an omitted rotation is
-        // treated as identity.
-        if (hipsRotation.Equals(default(Quaternion)))
-        {
-            hipsRotation = Quaternion.identity;
-        }
+        hipsRotation = ResolveHipsRotation(hipsRotation);
 
         animatorStatesData.currentHipsPositionXZ = hipsPositionXZ;
         animatorStatesData.currentHipsRotation = hipsRotation;
 
         // The first pose received becomes the idle anchor that NearCenter distances and angles are
-        // measured from.
+        // measured from. An anchor already placed through SetIdleAnchor is kept.
         if (!animatorStatesData.idleAnchorCaptured)
         {
-            animatorStatesData.idleAnchorXZ = hipsPositionXZ;
-            animatorStatesData.idleAnchorRotation = hipsRotation;
-            animatorStatesData.idleAnchorCaptured = true;
+            SetIdleAnchor(animatorStatesData, hipsPositionXZ, hipsRotation);
         }
 
         // Flags raised by events since the previous call are published here for one update and
@@ -111,6 +105,25 @@
     }
 
     /// <summary>
+    /// Places the idle anchor, for example after the character was moved to another spot. Takes the
+    /// same kind of position as UpdateData; hipsRotation may be omitted. NearCenter follows at the
+    /// next UpdateData.
+    /// </summary>
+    public static void SetIdleAnchor(
+        AnimatorStatesData animatorStatesData,
+        Vector3 hipsPositionXZ,
+        Quaternion hipsRotation = default)
+    {
+        if (animatorStatesData == null) return;
+
+        // The far-switch timer is left alone: the next update resets it if the hips are near the
+        // new anchor, and otherwise the pending switch still needs its deadline.
+        animatorStatesData.idleAnchorXZ = hipsPositionXZ;
+        animatorStatesData.idleAnchorRotation = ResolveHipsRotation(hipsRotation);
+        animatorStatesData.idleAnchorCaptured = true;
+    }
+
+    /// <summary>
     /// nearCenter is true when the hips are near the anchor, or when a pending far switch has
     /// waited long enough. Example: a switch requested at Time.time 10 with a 2.5 s wait forces
     /// true from 12.5 on. It stays forced while far, because the timer resets only when the hips
@@ -134,6 +147,15 @@
         {
             animatorStatesData.animator.SetBool(AnimatorStatesData.NEAR_CENTER_PARAM_HASH, animatorStatesData.nearCenter);
         }
+    }
+
+    /// <summary>
+    /// default(Quaternion) is all zeros, not a valid rotation, so an omitted rotation is treated as
+    /// identity.
+    /// </summary>
+    private static Quaternion ResolveHipsRotation(Quaternion hipsRotation)
+    {
+        return hipsRotation.Equals(default(Quaternion)) ? Quaternion.identity : hipsRotation;
     }
 
     /// <summary>
